A skill cast's effects can't all be reached from its expression. The loop and end effects have IDs but nothing resolves them, and the start and totem effects look up ID 0 as if it were real, while the per-action ones treat 0 as "none". Loading code that wants everything a cast can show has to know each kind, each action and the totem link itself. Make loop and end effects resolvable, let 0 mean no effect for every effect set, and offer one list of all effect sets a cast can reach, totem expressions included, without duplicates and ending even when totem data loops. Other results stay as they are.

An expression holds several references to animation effect sets: a start effect, a loop effect, an end effect, a projectile and a hit effect for each action, and a totem effect. Each is stored as an ID and is meant to be turned into an AnimationFxSetData on demand. That works for only some of them today, and the ones that do work don't agree on what an ID of 0 means.

The loop and end effects are the plainest gap. The class already has m_LoopFxID and m_EndFxID, and a cache field for each, but no getter connects them. Anyone who wants to play or load those effects has to go to BattleDataManager with the raw ID and repeat the table name and the cast, which is exactly the work the other getters exist to hide.

The second problem is the zero ID. m_UseSkillFx and m_TotemAnimFxSet check only whether their cache is null, then call GetConfigData with whatever ID they hold. The projectile and hit getters return null first when the ID in the slot is 0. The comment on m_UseSkillFx even records this difference. An expression without a start effect therefore sends a lookup for row 0 to the table, and because a null result isn't kept, it does so on every access.

The third need follows from the first two. Code that prepares a cast wants every effect the cast may show. The preloading code asks for the projectile and hit effects at index 0 and passes m_TotemExpressionData on to PreLoadSkillExpression, which probably walks the totem link by recursion. That puts knowledge of the expression's shape in the caller, where a second action or another kind of effect is easily missed. The expression knows its own references, so it's the right place to list them.

I start with a single resolver, ResolveFxSet, which takes an ID and a cache field by reference. It returns null for 0, fills the cache if it's empty, and otherwise returns what is cached. The start, loop, end and totem getters become one call each. Passing the field by reference lets every effect keep its own cache, so nothing about how long a resolved effect set lives has to change.

The per-action getters are the same method twice with different arrays, so I put a second helper, ResolveActionFxSet, over the first. It keeps the present range check: a missing ID array, a negative index or an index at or past the length gives null. It creates the cache array at the length of the ID array and hands the slot to ResolveFxSet. The one internal difference is that a slot with ID 0 may now cause the cache array to be allocated, which no caller can observe.

For the full list I add GetAllAnimationFxSets, which returns a new list. It adds the start, loop and end effects, then each action's projectile and hit effects, then the totem effect, and afterwards moves on to the expression behind m_nTotemSkillShowID. Effects that resolve to null are left out, and one already in the list isn't added again, so two actions sharing a hit effect yield one entry. The flat list doesn't say which role an effect plays; a caller that treats projectiles differently from hits still has the individual getters.

Take an expression with start effect 101, loop effect 102, end effect 0, projectile IDs 201 and 0, hit IDs 301 and 302, and no totem. Under the present lines the start getter gives 101, the action getters give 201, 301 and 302, and 102 has no getter at all. Under the new lines m_LoopFx gives 102, m_EndFx gives null, and the full list holds 101, 102, 201, 301 and 302 in that order, assuming all five rows exist in the table.

Now take an expression whose start effect ID is 0. Today m_UseSkillFx calls GetConfigData with the AnimationFxSet table and ID 0 and returns whatever comes back, probably null. Afterwards it returns null without any call. If the effect table did contain a row keyed 0, the start and totem getters would stop returning it. The per-action getters already rule that row out, so I read 0 as the marker for "none", but it's worth confirming that no data relies on it.

Totem links need care because one expression names another in the same table, and nothing in the link prevents a loop. Suppose expression 10 names 20 and 20 names 10. The walk collects 10, follows 20, collects it, follows 10, collects it again without adding anything, then sees that 20 has already been followed and stops. An expression that names itself ends in the same way after one extra pass.

I track the followed show IDs and not the expression objects. Comparing objects would be enough only if the data manager always hands out the same instance for an ID. That is likely, but the walk shouldn't depend on it for its termination. The cost is that the starting expression can be visited a second time in a loop, and the duplicate check absorbs that as long as the effect sets are the same objects. A plain list is fine for both checks, since these chains and effect counts should be very short.

A recursive version would be shorter in appearance, but it would need the same memory of visited IDs passed through each call, so I prefer a loop. I also considered storing the finished list on the expression. A null lookup is tried again on the next access today, and a stored list would freeze an early miss, so I build it fresh each time. It's intended for loading, not for every frame.

m_TotemExpressionData keeps its own lookup untouched. The walk skips it when m_nTotemSkillShowID is 0, so the list never triggers a lookup for an absent totem, while anyone reading that property directly gets what they get now. I leave the warning data out as well: it comes from a different table and isn't an effect set.

Tests should pin down that an ID of 0 gives null for the start, loop, end and totem effects, and that the action getters still give null at index -1 and at the array length. For the list, they should cover the order in the example above, a shared effect appearing once, effects from a second action, a totem expression's effects following the first one's, and both the mutual loop and the self-reference finishing. An expression that has never read any data should give an empty list, since every ID is 0 and the action arrays are null.

@@ -5,8 +5,10 @@
  * in parallel arrays of MaxSkillActionCnt entries, read interleaved, and looked up by action index
  * with range checks that return null or 0 instead of throwing. Totem casts reference a second
  * SkillExpression from the same table, so one expression can lead to another through
- * m_TotemExpressionData.
+ * m_TotemExpressionData. GetAllAnimationFxSets follows that chain and lists every effect set the
+ * cast can reach.
  */
+using System.Collections.Generic;
 using ClientServiceCommon;
 using Common;
 using UnityEngine;
@@ -22,7 +24,8 @@
 	{
         /// <summary>
         /// Fixes the size of the three per-action arrays. Changing it changes how many values
-        /// ReadData consumes, so it must match the data layout.
+        /// ReadData consumes, so it must match the data layout. GetAllAnimationFxSets visits the
+        /// same number of actions.
         /// </summary>
         const int MaxSkillActionCnt = 2;
 		public Common.ESpellMode			m_ProjectileMode;		//投射物释放模式
@@ -82,18 +85,33 @@
 		{}
 
 		/// <summary>
-		/// Has no zero-ID check, unlike the per-action getters. A null lookup result is not kept,
+		/// An ID of 0 gives null, as in the per-action getters. A null lookup result is not kept,
 		/// so it is tried again on every access.
 		/// </summary>
 		public AnimationFxSetData m_UseSkillFx
 		{
 			get
 			{
-				if(_UseSkillFx == null)
-				{
-					_UseSkillFx = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, m_UseSkillFxID, 0) as AnimationFxSetData;
-				}
-				return _UseSkillFx;
+				return ResolveFxSet(m_UseSkillFxID, ref _UseSkillFx);
+			}
+		}
+
+		/// <summary>
+		/// The loop and end effects follow the same rules as m_UseSkillFx.
+		/// </summary>
+		public AnimationFxSetData m_LoopFx
+		{
+			get
+			{
+				return ResolveFxSet(m_LoopFxID, ref _LoopFx);
+			}
+		}
+
+		public AnimationFxSetData m_EndFx
+		{
+			get
+			{
+				return ResolveFxSet(m_EndFxID, ref _EndFx);
 			}
 		}
 
@@ -103,24 +121,7 @@
 		/// </summary>
 		public AnimationFxSetData GetProjectileFXByActionIndex(int index)
 		{
-			if(m_ProjectileFxID == null || index < 0 || index >= m_ProjectileFxID.Length)
-			{
-				return null;
-			}
-
-			if (m_ProjectileFxID [index] == 0)
-				return null;
-
-			if(_ProjectileFx == null)
-			{
-				_ProjectileFx = new AnimationFxSetData[m_ProjectileFxID.Length];
-			}
-
-			if(_ProjectileFx[index] == null)
-			{
-				_ProjectileFx[index] = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, m_ProjectileFxID[index], 0) as AnimationFxSetData;
-			}
-			return _ProjectileFx[index];
+			return ResolveActionFxSet(m_ProjectileFxID, ref _ProjectileFx, index);
 		}
 
 		/// <summary>
@@ -128,24 +129,7 @@
 		/// </summary>
 		public AnimationFxSetData GetHitFXByActionIndex(int index)
 		{
-			if(m_HitFxID == null || index < 0 || index >= m_HitFxID.Length)
-			{
-				return null;
-			}
-
-			if (m_HitFxID [index] == 0)
-				return null;
-			
-			if(_HitFx == null)
-			{
-				_HitFx = new AnimationFxSetData[m_HitFxID.Length];
-			}
-			
-			if(_HitFx[index] == null)
-			{
-				_HitFx[index] = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, m_HitFxID[index], 0) as AnimationFxSetData;
-			}
-			return _HitFx[index];
+			return ResolveActionFxSet(m_HitFxID, ref _HitFx, index);
 		}
 
 		/// <summary>
@@ -184,11 +168,7 @@
 		{
 			get
 			{
-				if(_TotemAnimFxSet == null)
-				{
-					_TotemAnimFxSet = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, m_nTotemShowID, 0) as AnimationFxSetData;
-				}
-				return _TotemAnimFxSet;
+				return ResolveFxSet(m_nTotemShowID, ref _TotemAnimFxSet);
 			}
 		}
 
@@ -220,6 +200,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists each effect set this cast can reach once: its own first, then those of the totem
+		/// expressions it leads to. Each totem show ID is followed only once, so data that loops
+		/// back on itself still ends.
+		/// </summary>
+		public List<AnimationFxSetData> GetAllAnimationFxSets()
+		{
+			List<AnimationFxSetData> fxSets = new List<AnimationFxSetData>();
+			List<int> followedIDs = new List<int>();
+			SkillExpression expression = this;
+			while (expression != null)
+			{
+				expression.AddOwnFxSets(fxSets);
+
+				int nextID = expression.m_nTotemSkillShowID;
+				if (nextID == 0 || followedIDs.Contains(nextID))
+					break;
+
+				followedIDs.Add(nextID);
+				expression = expression.m_TotemExpressionData;
+			}
+			return fxSets;
+		}
+
+		private void AddOwnFxSets(List<AnimationFxSetData> fxSets)
+		{
+			AddFxSet(fxSets, m_UseSkillFx);
+			AddFxSet(fxSets, m_LoopFx);
+			AddFxSet(fxSets, m_EndFx);
+			for (int index = 0; index < MaxSkillActionCnt; index++)
+			{
+				AddFxSet(fxSets, GetProjectileFXByActionIndex(index));
+				AddFxSet(fxSets, GetHitFXByActionIndex(index));
+			}
+			AddFxSet(fxSets, m_TotemAnimFxSet);
+		}
+
+		private static void AddFxSet(List<AnimationFxSetData> fxSets, AnimationFxSetData fxSet)
+		{
+			if (fxSet != null && !fxSets.Contains(fxSet))
+			{
+				fxSets.Add(fxSet);
+			}
+		}
+
+		/// <summary>
+		/// Every effect set is looked up here, so an ID of 0 means "no effect" for all of them.
+		/// </summary>
+		private static AnimationFxSetData ResolveFxSet(int fxID, ref AnimationFxSetData cache)
+		{
+			if (fxID == 0)
+				return null;
+
+			if (cache == null)
+			{
+				cache = BattleDataManager.GetInstance().GetConfigData(BattleCfgType.AnimationFxSet, fxID, 0) as AnimationFxSetData;
+			}
+			return cache;
+		}
+
+		private static AnimationFxSetData ResolveActionFxSet(int[] fxIDs, ref AnimationFxSetData[] cache, int index)
+		{
+			if (fxIDs == null || index < 0 || index >= fxIDs.Length)
+				return null;
+
+			if (cache == null)
+			{
+				cache = new AnimationFxSetData[fxIDs.Length];
+			}
+			return ResolveFxSet(fxIDs[index], ref cache[index]);
+		}
+
 		public override void ReadData (byte[] bytes, ref int offsetIndex)
 		{
 			// Returns early with offsetIndex unchanged when bytes is null, leaving every field at
